The dialog that waits for the control's start signal leaves no trace of what happened. When opening, clearing or checking the port fails, it ends with Abort and the exception is lost. A wait that never sees a signal looks the same as one stuck in the port, and a wait thread that outlives its stop goes unnoticed. Please write diagnostics to the standard .NET trace output: start, progress during long waits, the signal, failures with full details, why a wait was stopped, and the final result. Results must stay the same, even if the trace target fails.

The wait runs on its own thread and has three ways to end: OK when CheckForStart returns true, Cancel when the thread is aborted, and Abort on any other exception. All three end as a value in m_result, and that value is the only thing that survives. For someone trying to find out why an update would not begin, a single DialogResult is very little to go on.

The worst loss is in the general catch clause. It catches System.Exception without even naming it, sets Abort and moves on. A port that cannot be opened, a failure in ClearStart and a read error halfway through polling all become the same result. The type, message and stack trace exist at that point and are thrown away, so this is the first place that has to speak.

The second gap is the polling loop, which is an empty statement around CheckForStart. If the control is never reset, the loop spins without a sign of life. If CheckForStart itself never returns, the outside view is exactly the same. Those two cases call for different remedies, one at the control and one at the port or cable, so I want the output to separate them.

The third gap is in StopWaitThread. It calls Join with a limit of 1000 milliseconds and ignores the return value, then sets m_waitThread to null. If the thread is stuck somewhere an abort cannot reach at once, it lives on, possibly still using the port, and the dialog forgets it. A later port problem would then be hard to connect to this moment.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets whoever runs the program pick the listener. A message box would disturb the user, and a new event or property on the dialog would burden the main form, which only constructs the dialog with its port and later disposes it. Trace calls are compiled in only when TRACE is defined; that is probably so in the project settings, but it still has to be checked, above all for a Mono build.

Every message goes through one private helper, TraceWait. It puts the time, thread name, elapsed milliseconds, number of empty checks and current step in front of the message. The context comes first because an exception text runs over several lines, and anything after a stack trace is easy to miss. The invariant culture keeps the format the same on every machine.

The step is a short text in a volatile field, set before each port call. A stack trace would name the failing call for an exception, but not for the case where Join runs out: there the dialog thread has to report what another thread is doing. With the step in a shared field, the message about a surviving thread can say whether it is held in opening, clearing, checking or closing.

The check counter also crosses threads, and it can grow quickly because nothing in the loop pauses between checks. An int could overflow in a long wait if checks are fast, and in a build with overflow checking that would raise an exception inside the try and turn a healthy wait into Abort. I therefore use a long with Interlocked.Increment, which wraps silently, and Interlocked.Read, which is safe on a 32-bit process. The counter moves only after a check that found nothing, so a signal on the fourth check is reported with 3 empty checks.

Writing a message for every check would flood any listener and slow the polling, so progress is tied to time: a message appears once ten seconds have passed, and again about every ten seconds after that. The comparison happens only after CheckForStart has returned. Progress messages therefore prove that the loop is turning, while silence after the start message points to a call that does not come back.

Diagnostics must not decide the outcome of a wait. A listener that writes to a full disk may throw, and inside the try that would be taken for a port failure. TraceWait therefore swallows exceptions from tracing. An abort arriving during a trace call is not lost by this, since the runtime raises ThreadAbortException again at the end of such a catch, and the handler in WaitThread still sees it. In that handler I trace only after ResetAbort, so the pending abort cannot interfere with the message or with the close step that follows.

StopWaitThread has several callers with different meanings: a new wait, the Cancel button, the form closing, and the timer finding the thread ended. I give it a reason argument, so the message is written in one place and each caller only names its cause. The method is private, so nothing outside the class is affected. The reason is traced only if the thread is still alive; on the timer path the thread has already ended, and a message about stopping it would mislead. The abort itself and the one-second limit remain, with the limit now a constant because the message quotes it too.

Take a port whose sixth check throws an IOException after 1200 ms. Under the present code m_result becomes Abort and nothing else is known. Under the new code the trace holds a message with "1200 ms, 5 empty checks, checking for start: Wait failed:" followed by the whole exception, and shortly afterwards "Closing dialog with result Abort" from the timer handler. The DialogResult is Abort in both cases.

Now take a user who presses Cancel after 25 seconds without a signal. Today nothing is recorded. With the change there is a start message, "Still no start signal" at about 10 and 20 seconds, normally "Stopping wait thread: Cancel pressed", and then "Wait aborted" from the wait thread. If CheckForStart had been blocked instead, the two progress messages would be missing, and if the abort could not end it within the limit, the trace would say "Wait thread still running after 1000 ms" with the step "checking for start". When setting DialogResult raises the closing events at once, as the comment in the timer handler describes for Mono, the reason may read "dialog closing" instead, which is still true.

A test should attach a listener and drive the dialog with a port double, if FirmwarePort allows one, which has to be checked. It should pin down that a throwing check yields Abort plus the exception text, that a signal yields OK with the right number of empty checks, and that cancelling names its reason. The most valuable case is a listener that always throws: the dialog must still return OK when the signal arrives. Timestamps and elapsed times should be matched loosely, because they vary from run to run.

@@ -3,6 +3,8 @@
  * then closes with a result. Loading the form starts the thread and a timer. The timer checks from
  * the dialog's thread until the wait thread ends, then passes its result on as DialogResult.
  * Cancel and closing stop the timer and abort the thread, which records Cancel.
+ * The course of the wait is written to System.Diagnostics.Trace: its start, progress, failures, the
+ * reason for stopping it and the result.
  */
 namespace FirmwareUpdate
 {
@@ -40,7 +42,12 @@
 		{
 			// Any earlier thread is stopped first, so only one wait thread runs; with none
 			// running, this only disables the timer.
-			StopWaitThread();
+			StopWaitThread( "new wait starting" );
+
+			// Set before the thread starts, since every trace message reports these values.
+			m_waitTime = System.Diagnostics.Stopwatch.StartNew();
+			m_waitStep = "starting";
+			System.Threading.Interlocked.Exchange( ref m_checkCount, 0 );
 
 			m_waitThread = new System.Threading.Thread( new System.Threading.ThreadStart( WaitThread ) );
 			m_waitThread.Name = "StartDialog.WaitThread";
@@ -49,18 +56,62 @@
 			m_timer.Enabled = true;
 		}
 
-		private void StopWaitThread()
+		/// <summary>
+		/// Disables the timer and ends the wait thread, if there is one.
+		/// </summary>
+		/// <param name="reason">Why the wait is stopped, for the trace output</param>
+		private void StopWaitThread( string reason )
 		{
 			m_timer.Enabled = false;
 
 			if( m_waitThread == null )
 				return;
+
+			// A thread that has already ended has traced its own outcome.
+			if( m_waitThread.IsAlive )
+			{
+				TraceWait( "Stopping wait thread: " + reason );
+			}
 
 			// Abort raises ThreadAbortException inside WaitThread, which sets Cancel; Join then
 			// waits at most one second.
 			m_waitThread.Abort();
-			m_waitThread.Join( 1000 );
+
+			if( !m_waitThread.Join( StopTimeout ) )
+			{
+				// The thread may still be using the port; the traced step tells where it is held.
+				TraceWait( "Wait thread still running after " + StopTimeout + " ms" );
+			}
+
 			m_waitThread = null;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace output, preceded by the state of the wait. May be called
+		/// from the dialog's thread and from the wait thread.
+		/// </summary>
+		/// <param name="message">Message to write</param>
+		private void TraceWait( string message )
+		{
+			try
+			{
+				string line = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0:HH:mm:ss.fff} [{1}] {2} ms, {3} empty checks, {4}: {5}",
+					System.DateTime.Now,
+					System.Threading.Thread.CurrentThread.Name ?? "dialog",
+					m_waitTime.ElapsedMilliseconds,
+					System.Threading.Interlocked.Read( ref m_checkCount ),
+					m_waitStep,
+					message );
+
+				System.Diagnostics.Trace.WriteLine( line, "StartDialog" );
+			}
+			catch( System.Exception )
+			{
+				// A failing trace listener must not change the result of the wait. An abort is not
+				// lost here: it is raised again at the end of this catch.
+			}
 		}
 
 		private void WaitThread()
@@ -68,20 +119,41 @@
 			// Only a port opened here is closed at the end; the constructor requires an open port,
 			// so it normally stays open.
 			bool wasOpen = m_port.IsOpen;
+			long nextReport = ReportInterval;
 
 			try
 			{
+				TraceWait( wasOpen ? "Wait started, port is open" : "Wait started, port is not open" );
+
 				if( !m_port.IsOpen )
 				{
+					m_waitStep = "opening port";
 					m_port.Open();
 				}
 
 				// Drops any earlier start signal, so only one arriving after this point ends the
 				// loop.
+				m_waitStep = "clearing start";
 				m_port.ClearStart();
 
-				while( !m_port.CheckForStart() );
-
+				m_waitStep = "checking for start";
+
+				while( !m_port.CheckForStart() )
+				{
+					System.Threading.Interlocked.Increment( ref m_checkCount );
+
+					// Reported only after a check has returned, so these messages show that the
+					// loop is running and not held inside the port.
+					long elapsed = m_waitTime.ElapsedMilliseconds;
+
+					if( elapsed >= nextReport )
+					{
+						TraceWait( "Still no start signal" );
+						nextReport = elapsed + ReportInterval;
+					}
+				}
+
+				TraceWait( "Start signal received" );
 				m_result = System.Windows.Forms.DialogResult.OK;
 			}
 			catch( System.Threading.ThreadAbortException )
@@ -91,18 +163,24 @@
 				// ResetAbort stops the abort from being raised again after the catch, so the close
 				// step below still runs.
 				System.Threading.Thread.ResetAbort();
-			}
-			catch( System.Exception )
+				TraceWait( "Wait aborted" );
+			}
+			catch( System.Exception e )
 			{
 				// Any other failure, such as the port failing to open or check, ends the dialog
-				// with Abort.
+				// with Abort. The result carries no details, so the exception is traced in full.
 				m_result = System.Windows.Forms.DialogResult.Abort;
+				TraceWait( "Wait failed: " + e );
 			}
 
 			if( !wasOpen )
 			{
+				m_waitStep = "closing port";
+				TraceWait( "Closing port opened for the wait" );
 				m_port.Close();
 			}
+
+			m_waitStep = "finished";
 		}
 		
 		#endregion
@@ -110,7 +188,7 @@
 
 		private void OnCancelButton_Click( object sender, System.EventArgs e )
 		{
-			StopWaitThread();
+			StopWaitThread( "Cancel pressed" );
 			Close();
 		}
 
@@ -121,7 +199,7 @@
 
 		private void OnForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			StopWaitThread();
+			StopWaitThread( "dialog closing" );
 		}
 
 		private void OnTimer_Tick(object sender, System.EventArgs e)
@@ -131,7 +209,8 @@
 			if( m_waitThread.IsAlive )
 				return;
 
-			StopWaitThread();
+			StopWaitThread( "wait ended" );
+			TraceWait( "Closing dialog with result " + m_result );
 			// The wait thread's result is set here, on the dialog's own thread: Mono runs the closing
 			// events at once when DialogResult is set, so set from the wait thread they would abort it.
 			DialogResult = m_result;
@@ -211,7 +290,21 @@
 
 		private FirmwarePort m_port;
 
+		// Longest time in milliseconds to wait for the aborted wait thread to end.
+		private const int StopTimeout = 1000;
+
+		// Time in milliseconds between trace messages while no start signal arrives.
+		private const long ReportInterval = 10000;
+
 		private System.Threading.Thread m_waitThread;
+
+		// State of the wait for the trace output. The wait thread updates the step and the count,
+		// and both threads read them.
+		private System.Diagnostics.Stopwatch m_waitTime;
+		private volatile string m_waitStep;
+		// Checks that found no start signal; accessed through Interlocked only, as a long is not
+		// read in one piece on 32-bit systems and an int could overflow in a long wait.
+		private long m_checkCount;
 
 		private System.Windows.Forms.DialogResult m_result;
 
